When synchronization fails partway through working on a batch, the batch can stay locked. If copying or pushing batch metadata throws, whether while updating either side, creating the server batch or requesting one from the server, the lock held at that moment is never released. After a failed upload, the server batch also stays locked if it cannot be deleted, and an error while saving the local failed state leaves the local lock and the background activity indicator on. A failed step should leave no lock or activity indicator behind, so the batch stays usable. Errors should still reach the caller as today.

The actions that move batch metadata between Service and Server all end the same way: they assign a few properties, call UpdateManagedBatch, and then call TryUnlockBatch with true as the last argument. That release is an ordinary statement after the update. It runs only when everything before it returns normally, and nothing in these lines catches or cleans up when it does not.

The weak point is UpdateManagedBatch. On the Server side it is probably a remote call, and on the Service side it probably writes to local storage, so either can throw for ordinary reasons such as a lost connection or a full disk. The arguments can throw too, since they read CurrentActivityStatus and ProjectManager.CurrentUser.Id in the same expression. When any of that happens, control leaves the method with the lock still held, and nothing in these methods gives it back.

This matters more here than in a one-off tool. BatchService keeps a SynchronizeToServer in a field, calls Init on it and then Run. A lock lost in one call is therefore not cleared just because the call ended. The comment beside the failed upload mentions RecoverBatches as something that looks for failed batches later, but I do not want an ordinary failed write to depend on recovery, and whether recovery would run again for the same project still has to be checked.

Take the method that pushes local metadata to the server, with a local batch named Batch1 of size 2048 and ImageCount 3, and a server batch of size 0. Under the present lines serverBatch gets the name, size 2048 and count 3, the size line is logged, and Server.UpdateManagedBatch is called. If that call throws, Server.TryUnlockBatch is skipped, _updated is not set, and the exception travels up with the server batch still locked. With the release in a finally block, the same input gives the same assignments, the same log line and the same exception, but TryUnlockBatch runs before the exception leaves the method.

Requesting a batch has two stages where things can go wrong, and they need different cleanup. The server lock is already held when Service.CreateManagedBatchSync runs, and if that throws there is no local batch to unlock, only a server one. If creation succeeds and a later step throws, both sides need releasing. A single finally covering both would need a variable that may be null and a test for it, so I nest two blocks: the inner one releases the local batch, the outer one releases the server batch. That also keeps today's order, local first and server second.

Creating a server batch is slightly different, because the method does not visibly take a lock before its release call. It force-unlocks the batch it has just created, so CreateManagedBatchSync probably hands it back locked. I protect everything from the first metadata copy to the update, and leave the creation itself and the assignment of ContentState.Empty ahead of the block, since before creation returns there is nothing to release.

The two methods for batches discarded by the client copy less: one only the history log, the other the history log plus an Empty content state. The shape of the problem is identical, though. A throw from UpdateManagedBatch skips the unlock on the server side in one and on the local side in the other. Leaving them out because they are short would make the guarantee depend on which category a batch falls into, which is hard to justify.

The failed upload is the subtle case, because nothing has to throw for a lock to be lost. When UploadSync returns false, the present lines call Delete on the server and ignore its result. If the deletion works, the lock presumably goes with the batch. If it returns false, the batch is still on the server, and this branch returns without ever unlocking it. The condition that makes an upload fail, an unreliable connection, also makes the deletion likely to fail, so the two tend to occur together.

For example, suppose the upload fails and Delete then returns false. Today the local batch is saved as DownloadRequestedFailed, the local lock is released, SetOff is called and the method returns, with the server batch left locked. With the deletion result kept, the same local steps happen in the same order, and then Server.TryUnlockBatch is called for serverBatch. If Delete returns true, no server unlock is attempted and the path behaves as it does now.

The same branch has a throwing case as well. Service.SaveManagedBatchState sits ahead of both the local unlock and SetOff, so if saving the failed state throws, the local batch stays locked and the activity counter stays on. I put the save in a try and the local unlock and SetOff in its finally. The server unlock comes last there on purpose: it is the call most likely to have trouble after a failed upload, and by then the local side and the counter are already settled.

That server unlock is a new remote call on a path that returns quietly today. TryUnlockBatch returns a success value rather than being documented here as throwing, so I expect it to report failure through its result, but that should be checked against the remote service. I ignore the result, as the neighbouring release calls do, because there is nothing further this branch could usefully do with it.

I considered catching the exceptions and logging them instead. That would hide failures the caller sees today and would let the rest of the pass carry on after a broken step, which is a different decision. The catch just below the upload branch releases its lock and rethrows, so propagating already fits the style. I also considered one helper taking a delegate for the locked work, but the sides, identifiers and number of locks differ enough that plain try and finally blocks are easier to read. One cost remains: if an unlock itself throws inside a finally, its exception replaces the first one.

On success the order of calls is unchanged, and _updated and the closing log messages stay after the protected part, so an action that threw still does not count as an update. What I do not address is a failure while a lock is being acquired; this is about work done once the lock is held. I also leave the repeated _updated assignment in the local discard method alone, since it is harmless and unrelated.

Tests should use service doubles that record lock and unlock calls. For each metadata action, UpdateManagedBatch should throw, the same exception should come out, and exactly one unlock should be recorded on the side concerned. For a request, local creation throwing should release only the server batch, while the local update throwing should release local then server. For the failed upload, a refused server deletion should end with both sides unlocked and the local state at DownloadRequestedFailed, a successful deletion should record no server unlock, and a throwing state save should still release the local lock and switch the counter off.

@@ -374,14 +374,21 @@
 				return;
 			}
 
-			serviceBatch.HistoryLog = serverBatch.HistoryLog;
-			serviceBatch.Size = serverBatch.Size;
-			serviceBatch.ImageCount = serverBatch.ImageCount;
-
-			Log.TraceInformation($"{serverBatch.Name}: size {serverBatch.Size} Bytes - {serverBatch.ImageCount} images");
-
-			Service.UpdateManagedBatch(serviceBatch);
-			Service.TryUnlockBatch(projectId, serviceBatch, true);
+			try
+			{
+				serviceBatch.HistoryLog = serverBatch.HistoryLog;
+				serviceBatch.Size = serverBatch.Size;
+				serviceBatch.ImageCount = serverBatch.ImageCount;
+
+				Log.TraceInformation($"{serverBatch.Name}: size {serverBatch.Size} Bytes - {serverBatch.ImageCount} images");
+
+				Service.UpdateManagedBatch(serviceBatch);
+			}
+			finally
+			{
+				// Released even when the update throws, so the batch is not left locked.
+				Service.TryUnlockBatch(projectId, serviceBatch, true);
+			}
 
 			_updated = true;
 
@@ -404,14 +411,21 @@
 
 			Log.TraceInformation($"{serviceBatch.Name}: creating server batch...");
 
-			serverBatch.HistoryLog = serviceBatch.HistoryLog;
-			serverBatch.Size = serviceBatch.Size;
-			serverBatch.ImageCount = serviceBatch.ImageCount;
-
-			Log.TraceInformation($"{serviceBatch.Name}: size {serverBatch.Size} Bytes - {serviceBatch.ImageCount} images");
-
-			Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
-			Server.TryUnlockBatch(projectId, serverBatch, true);
+			try
+			{
+				serverBatch.HistoryLog = serviceBatch.HistoryLog;
+				serverBatch.Size = serviceBatch.Size;
+				serverBatch.ImageCount = serviceBatch.ImageCount;
+
+				Log.TraceInformation($"{serviceBatch.Name}: size {serverBatch.Size} Bytes - {serviceBatch.ImageCount} images");
+
+				Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
+			}
+			finally
+			{
+				// The new server batch must not stay locked when pushing its metadata fails.
+				Server.TryUnlockBatch(projectId, serverBatch, true);
+			}
 
 			_updated = true;
 
@@ -446,15 +460,21 @@
 				return;
 			}
 
-			serverBatch.HistoryLog = serviceBatch.HistoryLog;
-			serverBatch.Name = serviceBatch.Name;
-			serverBatch.Size = serviceBatch.Size;
-			serverBatch.ImageCount = serviceBatch.ImageCount;
-
-			Log.TraceInformation($"{serviceBatch.Name}: size {serverBatch.Size} Bytes - {serverBatch.ImageCount} images");
-
-			Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
-			Server.TryUnlockBatch(projectId, serverBatch, true);
+			try
+			{
+				serverBatch.HistoryLog = serviceBatch.HistoryLog;
+				serverBatch.Name = serviceBatch.Name;
+				serverBatch.Size = serviceBatch.Size;
+				serverBatch.ImageCount = serviceBatch.ImageCount;
+
+				Log.TraceInformation($"{serviceBatch.Name}: size {serverBatch.Size} Bytes - {serverBatch.ImageCount} images");
+
+				Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
+			}
+			finally
+			{
+				Server.TryUnlockBatch(projectId, serverBatch, true);
+			}
 			
 			_updated = true;
 
@@ -517,10 +537,16 @@
 				return;
 			}
 
-			serverBatch.HistoryLog = serviceBatch.HistoryLog;
-
-			Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
-			Server.TryUnlockBatch(projectId, serverBatch, true);
+			try
+			{
+				serverBatch.HistoryLog = serviceBatch.HistoryLog;
+
+				Server.UpdateManagedBatch(serverBatch, serviceBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id, "Status", false);
+			}
+			finally
+			{
+				Server.TryUnlockBatch(projectId, serverBatch, true);
+			}
 			
 			_updated = true;
 
@@ -552,10 +578,16 @@
 				return;
 			}
 
-			serviceBatch.HistoryLog = serverBatch.HistoryLog;
-			serviceBatch.ContentState = ContentState.Empty;
-			Service.UpdateManagedBatch(serviceBatch);
-			Service.TryUnlockBatch(projectId, serviceBatch, true);
+			try
+			{
+				serviceBatch.HistoryLog = serverBatch.HistoryLog;
+				serviceBatch.ContentState = ContentState.Empty;
+				Service.UpdateManagedBatch(serviceBatch);
+			}
+			finally
+			{
+				Service.TryUnlockBatch(projectId, serviceBatch, true);
+			}
 
 			_updated = true;
 
@@ -586,17 +618,32 @@
 
 			Log.TraceInformation($"{serverBatch.Name}: requesting - size {serverBatch.Size} Bytes - {serverBatch.ImageCount} images");
 
-			var serviceBatch = Service.CreateManagedBatchSync(serverBatch.Name, project.Id, serverBatch.Id);
-			serviceBatch.ContentState = ContentState.Empty;
-			serviceBatch.HistoryLog = serverBatch.HistoryLog;
-			serviceBatch.Size = serverBatch.Size;
-			serviceBatch.ImageCount = serverBatch.ImageCount;
-
-			Service.UpdateManagedBatch(serviceBatch, serverBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id,
+			// The outer block covers a failing local creation, when only the server lock is held;
+			// the inner one covers the local batch once it exists.
+			try
+			{
+				var serviceBatch = Service.CreateManagedBatchSync(serverBatch.Name, project.Id, serverBatch.Id);
+
+				try
+				{
+					serviceBatch.ContentState = ContentState.Empty;
+					serviceBatch.HistoryLog = serverBatch.HistoryLog;
+					serviceBatch.Size = serverBatch.Size;
+					serviceBatch.ImageCount = serverBatch.ImageCount;
+
+					Service.UpdateManagedBatch(serviceBatch, serverBatch.CurrentActivityStatus, ProjectManager.CurrentUser.Id,
 															  "Available", false);
 
-			Service.TryUnlockBatch(project.Id, serviceBatch, true);
-			Server.TryUnlockBatch(project.Id, serverBatch, true);
+				}
+				finally
+				{
+					Service.TryUnlockBatch(project.Id, serviceBatch, true);
+				}
+			}
+			finally
+			{
+				Server.TryUnlockBatch(project.Id, serverBatch, true);
+			}
 
 			_updated = true;
 
@@ -642,14 +689,24 @@
 				// A failed upload removes the server batch and marks the local one
 				// DownloadRequestedFailed, which RecoverBatches and the ServerEmptyServiceFailed
 				// case look for later.
-				Delete(Server, serviceBatch.Id);
-
-				serviceBatch.ContentState = ContentState.DownloadRequestedFailed;
-				Service.SaveManagedBatchState(serviceBatch);
-
-				Service.TryUnlockBatch(projectId, serviceBatch, true);
-
-				_backgroundActivityCounter.SetOff();
+				bool serverDeleted = Delete(Server, serviceBatch.Id);
+
+				try
+				{
+					serviceBatch.ContentState = ContentState.DownloadRequestedFailed;
+					Service.SaveManagedBatchState(serviceBatch);
+				}
+				finally
+				{
+					Service.TryUnlockBatch(projectId, serviceBatch, true);
+
+					_backgroundActivityCounter.SetOff();
+
+					// A server batch that could not be deleted still carries the lock taken for
+					// the upload. It is released last, once the local side is settled.
+					if (!serverDeleted) Server.TryUnlockBatch(projectId, serverBatch, true);
+				}
+
 				return;
 			}
 
